Lines drawn on the OpenGL path ignore the width of the pen. A caller that passes a pen five pixels wide gets the same hairline as with a one-pixel pen, so borders, separators and tracks lose their weight, and the only way round it is to draw several lines side by side.

DrawLine should honour the pen's width: a pen wider than one pixel should give a solid line of that thickness, centred between the two given points and equally thick in every direction. Pens of one pixel or less, and lines whose two points coincide, should draw exactly as they do now.

DrawLine receives a whole Pen, but the geometry it sends to GL is built from the four coordinates alone. Two points go into the vertices array, and DrawArrays is called with GL_LINES and a count of 2. Nothing in that step depends on pen.Width, so a width of 1 and a width of 5 produce the same call with the same data. The caller has stated a thickness and it is silently dropped.

The most direct answer might seem to be setting GL's own line width before the draw. I prefer not to. The range of supported widths is left to the implementation, and one that offers only width 1 is conforming, so the result could still be a hairline on some devices. GL also measures the width of a non-antialiased line along x or y rather than across the line, which makes diagonals thinner than horizontals for the same setting. It is also one more piece of global state to restore after each draw.

Drawing several parallel thin lines is the workaround callers are left with today, and moving it inside DrawLine would carry its faults along. Steep angles leave gaps between neighbouring lines, fractional widths have no natural meaning, and every extra line costs its own vertices. A filled rectangle has none of these problems. It needs four vertices in a triangle strip and goes through the same VertexPointer and DrawArrays calls already in use, with only the mode and the count differing.

The corners come from the line's normal. I take the direction from the first point to the second, divide by its length, turn it a quarter and scale it to half the pen width. Subtracting and adding that offset at each end gives the four corners. Because this works on end points that already carry the 0.5 shift to pixel centres, WidenLine can take the existing two-point array and has no need to repeat the shift. It also keeps the thin geometry as the single starting point for both cases.

Take a horizontal line from (0,10) to (100,10) with a pen of width 3. At present the two vertices are (0.5,10.5) and (100.5,10.5), and GL draws one row of pixels. With the new geometry the offset is (0,1.5), so the corners lie at y 9 and y 12 at both ends, and the filled area covers rows 9, 10 and 11. The row the thin line occupied is the middle one, which is what centring the thickness should mean.

A diagonal shows that the thickness is measured across the line. From (0,0) to (30,40) with width 10, the length is 50 and the offset comes out as (-4,3). The corners at the first end are (4.5,-2.5) and (-3.5,3.5), which are exactly 10 apart, and those at the other end are (34.5,37.5) and (26.5,43.5). Today the same call gives a hairline between (0.5,0.5) and (30.5,40.5). Swapping the two points negates the offset and yields the same four corners in another order, so the direction of drawing does not alter the shape.

Two inputs must stay on the thin path. Any width up to and including 1 keeps GL_LINES with the two original vertices, so ordinary one-pixel pens draw as before. A line whose two points coincide has a length of zero, and dividing by it would put NaN into the vertex array. The wide test therefore also requires that the points differ, and such a line keeps the call it makes today, whatever the pen width. Fractional widths above 1, such as 1.5, simply give a rectangle of that width.

The order of the corners deserves some care, since triangles have a facing and lines do not. If face culling were enabled somewhere, the wrong winding would make wide lines vanish. Emitting the minus corner before the plus corner at each end gives a counter-clockwise strip on a screen where y grows downwards, and that is GL's default front face. Culling is probably off for this kind of 2D drawing anyway, but that still has to be checked along with the projection.

The visible effect for callers is confined to pens wider than one pixel. Their lines now spread by half the width to each side, so a layout that happened to pass a wide pen and relied on the hairline will look heavier and may cover neighbouring pixels. That is the point of the request. The ends are cut square at the given points, without caps, and dash patterns are outside this work.

A test can pin down the geometry without a screen if it captures the vertex data and the DrawArrays arguments. It should check that width 1 still sends GL_LINES with 2 vertices, that width 3 on the horizontal example sends a strip of 4 with y values 9 and 12, and that the diagonal gives corners 10 apart. A wide pen with equal end points should send the two-vertex line and no NaN.

@@ -5,7 +5,8 @@
  * integer rectangle clipBounds and as a Region. Every change to the integer bounds is pushed to
  * the GL scissor. Rotation is applied to the model-view matrix before a draw and undone after it,
  * so Rotation and both centres must stay unchanged in between. GL fonts are built once per name
- * and style at one fixed size and kept in a static cache that all instances share.
+ * and style at one fixed size and kept in a static cache that all instances share. Lines go out as
+ * GL lines for pens of up to one pixel and as filled rectangles for wider pens.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private const uint GL_VERTEX_ARRAY = 0x8074;
         private const uint GL_FLOAT = 0x1406;
         private const uint GL_LINES = 0x0001;
+        private const uint GL_TRIANGLE_STRIP = 0x0005;
         private const uint GL_MODELVIEW = 0x1700;
 
         public Graphics g;
@@ -265,6 +267,34 @@
             DrawImage(imagen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
+        /// <summary>
+        /// Turns the two end points of a line into the four corners of a rectangle of the given
+        /// width centred on that line, in GL_TRIANGLE_STRIP order. The end points must differ.
+        /// Example: (0.5,10.5) to (100.5,10.5) at width 3 gives corners at y 9 and y 12.
+        /// </summary>
+        private static float[] WidenLine(float[] line, float width) {
+            float dx = line[2] - line[0];
+            float dy = line[3] - line[1];
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            // The line's normal, scaled to half the width, leads from the line to either long side.
+            float nx = -dy / length * width / 2;
+            float ny = dx / length * width / 2;
+
+            // With y growing downwards, this order is counter-clockwise on screen, which is the
+            // default front face in GL.
+            return new float[] {
+                line[0] - nx, line[1] - ny,
+                line[0] + nx, line[1] + ny,
+                line[2] - nx, line[3] - ny,
+                line[2] + nx, line[3] + ny
+            };
+        }
+
+        /// <summary>
+        /// Honours the pen's width. Up to one pixel the line is a plain GL line. A wider pen gives
+        /// a filled rectangle with square ends, centred on the line and equally thick at any angle.
+        /// </summary>
         public unsafe void DrawLine(Pen pen, int rx, int ry, int rx1, int ry1) {
 
             ApplyRotation();
@@ -285,11 +315,20 @@
 				0.5f  + rx1 ,0.5f + ry1
             };
 
+            // A line whose end points coincide has no direction to widen across, so it stays a
+            // plain GL line whatever the pen width.
+            bool wide = pen.Width > 1f && (rx != rx1 || ry != ry1);
+            if (wide)
+                vertices = WidenLine(vertices, pen.Width);
+
             // The array is pinned only inside this block, so the vertex pointer and the draw call
             // must both stay inside it.
             fixed (float* vertexPtr = vertices) {
                 OpenGLES.gl.VertexPointer(2, GL_FLOAT, 0, new IntPtr(vertexPtr));
-                OpenGLES.gl.DrawArrays(GL_LINES, 0, 2);
+                if (wide)
+                    OpenGLES.gl.DrawArrays(GL_TRIANGLE_STRIP, 0, 4);
+                else
+                    OpenGLES.gl.DrawArrays(GL_LINES, 0, 2);
             }
 
             // Restores white at the current transparency, so that later image draws are not tinted
